The final sale panel for the antique dealer shows only the raise percentage ("成功抬高价格@%") and the total coins. The player cannot see how much of that total the successful price raise actually earned. The panel already has everything it needs to work this out: the base price sum, the normal percentage in TradeDataNow[4] and the raise in TradeDataNow[5].

The raise line should also state the extra coins the raise brings, and only when that amount is positive. The payout itself must not change, and neither must the coin tip or the inventory deduction.

OnEnableShow rebuilds the row of queued goods and uses ConisNum for two things in turn. First it is a running sum of base price times count. Then it is overwritten with the floored payout, Mathf.FloorToInt(ConisNum * ((TradeDataNow[4] + TradeDataNow[5]) / 100)). The EndData text is set just before that, from the literal "成功抬高价格@%" with TradeDataNow[5] put in for the @. So the panel names the raise as a percentage but never says what it is worth in coins. The player has to do the arithmetic against an unraised price that appears nowhere.

The information is lost because the base sum only ever lives in ConisNum, and the payout formula overwrites it. Once the multiplication happens, nothing is left to compare against. I keep the base sum in a field of its own, BaseConisNum, and record the raise share in RaiseConisNum. ConisNum keeps its meaning: the amount SellBT pays and shows in the type "2" tip. That part of the sale stays exactly as it is.

I define the raise share as the payout minus what TradeDataNow[4] alone would pay on the same base. Another option is to apply TradeDataNow[5] by itself to the base, floor(base * [5] / 100). That can disagree with the real payout by one coin, because the total is floored as a single product. A line that said "多得150" while the total was off by one from base plus 150 would look wrong. Subtracting two floored products keeps the claim exactly consistent with the number under Conis/Num.

To make that subtraction honest, both products need the same arithmetic as today's formula. I move the formula into a small ScaleConis(int, float) that returns Mathf.FloorToInt(num * (percent / 100)). A Percent(index) helper reads TradeDataNow[index] through System.Convert.ToSingle, as the current line does. ConisNum becomes ScaleConis(BaseConisNum, Percent(4) + Percent(5)). That is the same float sum, divided by 100, multiplied by the same int and floored, so the payout does not move by even a rounding step. I prefer this to writing the formula out twice inline, which would invite the two copies to drift apart.

For example, take a list whose base sum is 600, with TradeDataNow[4] at 100 and [5] at 25. Today the panel shows "成功抬高价格25%" and 750 coins. With the change it still pays 750, but the line reads "成功抬高价格25%，多得" followed by 150 formatted through FormulaData.ShowNumDanwei, which probably prints small numbers as plain digits. A second example is a base of 333 with 100 and 33. The payout is floor(442.89) = 442 and the normal price is 333, so the suffix states 109. Base plus extra equals the shown total in both cases.

The edge cases decide when the suffix appears. If TradeDataNow[5] is "0", the two products are equal and the extra is 0. If the base is tiny, for example 1 coin at 100 and 25, the payout floors to 1 and the extra is again 0. If the list is empty, everything is 0. In all three cases I show the original text unchanged, because claiming zero extra coins under a "successful raise" headline reads badly.

If TradeDataNow[5] could ever be negative, the difference would be negative. I clamp RaiseConisNum with Mathf.Max(0, …) so the suffix stays hidden rather than stating a negative gain. The headline text in that case is what it is today.

The text itself moves into EndDataText(). It builds the existing "成功抬高价格@%" string with the same Replace and then conditionally appends "，多得#", with # replaced by the formatted extra. This requires the EndData line to be set after the payout is computed, not before. Today it sits before the formula, so I move it down next to the Conis/Num line. Nothing else reads the label in between, so the order swap has no other effect.

BaseConisNum and RaiseConisNum are reset to 0 at the top of OnEnableShow next to ConisNum. Re-enabling the panel for a new list then never carries over an old value. The accumulation in the item loop now adds into BaseConisNum instead of ConisNum, and its example comment (price 200, count 3, adds 600) stays true as written.

SellBT does not change. It still pays ConisNum, deducts counts from PropHave, marks TradeDataNow[6], grants experience and queues the same two tips. I deliberately do not add a tip for the raise share. TipShow types are probably interpreted elsewhere, and inventing a new type code or changing the "2" payload would affect code this panel does not own. The extra coins are already part of ConisNum, so a second tip would also suggest they are paid twice.

Some comments have to follow the change. The header paragraph describes what OnEnableShow computes, so it gains a clause saying the panel also reports the raise share on the EndData line. The scaling comment now refers to the base sum. A new comment above the RaiseConisNum assignment carries the 750 against 600 example. The new fields get summaries in the same style as ConisNum's.

One thing still needs checking: whether the EndData Text in the prefab has room for the longer string. It is probably sized for the short headline, and a horizontal overflow setting may be needed. That belongs in the prefab, not in this script.

For tests, the street tests already open TradeGuDPanel with TradeGuDPanelC attached. A test there should seed TradeProp_GuDong and AllGoods for a base of 600 with TradeDataNow[4] = "100" and [5] = "25". It should assert that Conis/Num still shows the formatted 750 and that EndData starts with "成功抬高价格25%" and contains "多得". A second case with [5] = "0" should assert that EndData equals "成功抬高价格0%" exactly, pinning that the suffix is omitted when the raise earns nothing.

@@ -2,7 +2,8 @@
  * Shows the final sale of the goods queued in MainLoad.TradeProp_GuDong and carries it out when
  * the sell button is pressed. Each time the panel is enabled, OnEnableShow rebuilds the item row
  * and computes ConisNum from each good's base price and count, scaled by the percentages in
- * TradeDataNow[4] and [5]. SellBT then pays ConisNum and deducts the sold counts from
+ * TradeDataNow[4] and [5]. The EndData line also states how many of those coins the raise in
+ * TradeDataNow[5] adds, when it adds any. SellBT then pays ConisNum and deducts the sold counts from
  * MainLoad.PropHave. It also marks the trade, grants experience, reports task "9", queues tips and
  * asks for a save. Start only wires the button and sets the fixed labels.
  */
@@ -19,6 +20,18 @@
     /// always reflects the list as it was when the panel was last enabled.
     /// </summary>
     int ConisNum;
+
+    /// <summary>
+    /// Sum of base price times count for the current list, before any percentage is applied.
+    /// Set in OnEnableShow together with ConisNum.
+    /// </summary>
+    int BaseConisNum;
+
+    /// <summary>
+    /// Part of ConisNum that comes only from the raise in TradeDataNow[5]: the payout minus what
+    /// TradeDataNow[4] alone would pay on the same base. Zero when the raise adds nothing.
+    /// </summary>
+    int RaiseConisNum;
 
     // Use this for initialization
     void Start ()
@@ -46,6 +59,8 @@
     void OnEnableShow()
     {
         ConisNum = 0;
+        BaseConisNum = 0;
+        RaiseConisNum = 0;
 
         // Destroy only takes effect at the end of the frame, so childCount does not shrink while
         // this loop runs and every old item is removed.
@@ -73,14 +88,48 @@
 
             // Adds base price (AllGoods[id][1]) times count; for example, price 200 and count 3
             // add 600.
-            ConisNum += int.Parse(MainLoad.AllGoods[int.Parse(MainLoad.TradeProp_GuDong[i][0])][1]) * int.Parse(MainLoad.TradeProp_GuDong[i][1]);
+            BaseConisNum += int.Parse(MainLoad.AllGoods[int.Parse(MainLoad.TradeProp_GuDong[i][0])][1]) * int.Parse(MainLoad.TradeProp_GuDong[i][1]);
         }
 
-        transform.Find("EndData").GetComponent<Text>().text = "成功抬高价格@%".Replace("@", MainLoad.TradeDataNow[5]);
-        // Scales the sum by (TradeDataNow[4] + TradeDataNow[5]) / 100 and floors it; 600 with 100
-        // and 25 gives 600 * 1.25 = 750.
-        ConisNum = Mathf.FloorToInt(ConisNum * ((System.Convert.ToSingle(MainLoad.TradeDataNow[4]) + System.Convert.ToSingle(MainLoad.TradeDataNow[5])) / 100));
+        // Scales the base sum by (TradeDataNow[4] + TradeDataNow[5]) / 100 and floors it; 600 with
+        // 100 and 25 gives 600 * 1.25 = 750.
+        ConisNum = ScaleConis(BaseConisNum, Percent(4) + Percent(5));
+        // The raise share is what the payout exceeds the price at TradeDataNow[4] alone by; 750
+        // against 600 gives 150. A raise that adds nothing, or less than nothing, counts as 0.
+        RaiseConisNum = Mathf.Max(0, ConisNum - ScaleConis(BaseConisNum, Percent(4)));
+
+        transform.Find("EndData").GetComponent<Text>().text = EndDataText();
         transform.Find("Conis").Find("Num").GetComponent<Text>().text = FormulaData.ShowNumDanwei(ConisNum);
+    }
+
+    /// <summary>
+    /// Reads TradeDataNow[index] as a percentage, the same way the payout formula always has.
+    /// </summary>
+    float Percent(int index)
+    {
+        return System.Convert.ToSingle(MainLoad.TradeDataNow[index]);
+    }
+
+    /// <summary>
+    /// Applies a percentage to a coin sum and floors the result.
+    /// </summary>
+    int ScaleConis(int num, float percent)
+    {
+        return Mathf.FloorToInt(num * (percent / 100));
+    }
+
+    /// <summary>
+    /// The raise line with TradeDataNow[5] filled in, followed by the extra coins the raise brings
+    /// when RaiseConisNum is above zero.
+    /// </summary>
+    string EndDataText()
+    {
+        string text = "成功抬高价格@%".Replace("@", MainLoad.TradeDataNow[5]);
+        if (RaiseConisNum > 0)
+        {
+            text += "，多得#".Replace("#", FormulaData.ShowNumDanwei(RaiseConisNum));
+        }
+        return text;
     }
 
     void SellBT()
